When the offer is set to show general expenses and profit (GG y utilidad) instead of hiding them, the MYCING sheet builds its items from the budget's direct cost. Its "TOTAL PRESUPUESTO NETO" is then only the direct cost. GG and profit appear nowhere, so VAT and the grand total are understated against the budget's net sale price.

In that mode the totals block should show three rows: a direct-cost subtotal, a general-expenses-and-profit row, and a net total that adds them. VAT and the grand total should follow from that net. Offers that hide GG and profit must come out as they do today.

The totals block today writes three rows after the items: net, VAT at a flat 19 %, and the grand total. All three are formulas over column F. The net cell is either the sum of the title subtotals collected in hhRefs or, when there are no titles, a SUM from the first data row down to the spacer row. Nothing else enters the net.

The amount behind the item rows comes from clientNetUf. When OcultarGgYUtilidadEnResumen is true (occ), it is OfferNetAmountUf or TotalVentaNetoUf, which already contain GG and profit. The row builder probably spreads that amount over the client rows. When occ is false, the code deliberately picks budget.CostoDirectoUf whenever it is positive. The items therefore sum to the direct cost, and the old comment "sin GG/UTIL: suma ítems cliente" admits the net row is just that sum.

"Not hiding" GG and profit therefore currently means dropping them. Take a budget with a direct cost of 100 and a net sale of 125, in pesos, with occ false. The items sum to about 100, net shows 100, VAT 19 and total 119. The client is quoted 25 less than the budget's net price before tax. The fix is to make the GG and profit amount visible as its own line between the items and the net, which is what a user who chose not to hide it expects.

The amount is the gap between TotalVentaNetoUf and CostoDirectoUf. I compute it only when occ is false and CostoDirectoUf is positive. In the other non-hidden case, where the direct cost is zero or negative, clientNetUf already falls back to TotalVentaNetoUf. Adding a row there would count GG twice. A zero or negative gap also adds no row, so a flag is simply whether the gap is positive.

The item rows run their amount through PriceConversion.ClpToUf with the resolved ufClp when MuestraUf is on, and use it directly otherwise. The GG amount has to go into the same F column and be added to those items, so I convert it exactly the same way. That keeps the subtotal and the GG row in one unit whatever the display currency is.

I considered two other approaches. One is to keep a single net row and hard-code the GG amount into its formula. The other is to hand TotalVentaNetoUf to the row builder even when not hiding, so the items absorb GG. The first leaves the reader with no way to see where the extra comes from. The second is exactly what the hide option already does, so the two settings would become identical. Separate rows match the intent of the option and keep every derived total a formula.

With GG shown, the block becomes five rows. The first is "SUBTOTAL COSTO DIRECTO", carrying the formula the net used to have. The second is "GASTOS GENERALES Y UTILIDAD" with the converted amount as a plain number, since it comes from the budget and not from anything on the sheet. The third is the net as the sum of those two cells. VAT and the grand total follow, pointing at rNeto as before. Without GG the block is exactly the three rows of today, with the same formulas, heights, fonts, fills and borders.

Adding two more rows in the current style would mean two more copies of roughly fifteen dense lines that differ only in height, font sizes, colours and border styles. The three existing rows already repeat that pattern exactly. Each merges A to E, puts a bold right-aligned label in A and a bold right-aligned amount in F with the money format, shares one font colour and fill, and sets top and bottom borders across A to F. I rewrite the block around one private static helper, WriteTotalRow, that takes those differences as arguments and returns the F cell.

The caller then sets either FormulaA1 or a value on that cell. That fits the fact that the GG row is the only one holding a number. Setting the formula after the style instead of before does not change the result, since assigning a formula leaves the cell's style alone. The existing code already sets a double before its format on the unit-price cells.

I reproduce the three current rows through the helper with the same arguments. Net uses height 22, label 10.5 and value 11, white on C_BLUE, a medium C_BLUE top and a thin C_ROW_B bottom. VAT uses height 20, 9.5 and 10, C_GREY_D on white, thin C_ROW_B top and bottom. The grand total uses height 24, 11 and 12, white on C_BLUE, a thin C_BORDER top and a double C_BLUE bottom. The subtotal row borrows the title-row look, C_BLUE text on C_BG_L with a medium C_BLUE top, so it reads as the close of the item table. The GG row copies the VAT row's styling.

The item-sum formula is now built once into a string before any totals row is written. The no-title branch used rNeto - 1 as the upper end, and rNeto was the first totals row. I now write cr - 1 at the point where cr is that same first totals row. The range is unchanged: it still runs from row 9 down to and including the spacer. The known gap that rows before the first title are left out of the titled sum remains. That is a separate question and I leave it alone here.

Some comments go stale and need fixing. The header comment at the top of the file lists net, VAT and grand-total rows and says the three final totals are formulas; it must mention the optional subtotal and GG rows and note that the GG amount is a fixed value. The comment on r calls its later use the fallback net-total range, and the hhRefs comment says the references feed the net total. Both should now say item sum, since that sum feeds the subtotal when GG is shown.

Here is the running example with the items ending at row 12, so the spacer is row 13. Today net is at row 14, VAT at 15 and the total at 16, showing 100, 19 and 119. With the change, the subtotal is at 14 with 100 and GG at 15 with 25. Net at 16 is =F14+F15, giving 125. VAT at 17 is =F16*0.19, giving 23.75, and the total at 18 gives 148.75. Everything below, including the signature section, moves down two rows because it keeps counting from cr. With occ true, or a direct cost of zero, the rows and numbers stay exactly as now.

A test should pin down several cases. With occ false and a direct cost below the net sale price, there should be a subtotal row whose formula matches the old net formula, a GG row holding the difference (converted when MuestraUf is on), and a net formula adding the two. With occ true, and separately with a zero direct cost, the sheet should have the same three totals rows and addresses as before. A net sale not above the direct cost should also add no GG row. Each test should check that the VAT and grand-total formulas reference the net row.

@@ -1,11 +1,14 @@
 /*
  * Builds one Excel worksheet for an economic offer from the project export context: a company and
- * project header, an itemized budget table, net, VAT and grand-total rows, and two signature
- * boxes. Build reads the offer settings, corporate theme and project, resolving fallbacks for
+ * project header, an itemized budget table, the totals rows and two signature boxes. The totals
+ * are net, VAT and grand total, preceded by a direct-cost subtotal and a general-expenses-and-
+ * profit row when the offer does not hide GG and profit. Build reads the offer settings,
+ * corporate theme and project, resolving fallbacks for
  * blank values. It then asks the budget calculation service for a cost breakdown and passes it to
  * OfferClienteRowBuilder to get the client rows. The rows are written top to bottom with a running
- * row index. Each item total, group subtotal and the three final totals are Excel formulas, so the
- * sheet recalculates when quantities or unit prices are edited.
+ * row index. Each item total, group subtotal, the direct-cost subtotal and the net, VAT and grand
+ * totals are Excel formulas, so the sheet recalculates when quantities or unit prices are edited.
+ * Only the general-expenses-and-profit amount is written as a fixed value taken from the budget.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +198,7 @@
         // ------------------------------------------------
         int r = 8;
         // Row 8 is the table header; r stays 8 afterwards and is used again as the anchor for the
-        // fallback net-total range.
+        // fallback item-sum range.
         ws.Row(r).Height = 24;
         ws.Cell(r, 1).Value = "ITEM";
         ws.Cell(r, 2).Value = "DESIGNACION";
@@ -230,12 +233,25 @@
         decimal clientNetUf = occ
             ? (ctx.OfferNetAmountUf > 0 ? ctx.OfferNetAmountUf : budget.TotalVentaNetoUf)
             : (budget.CostoDirectoUf > 0 ? budget.CostoDirectoUf : budget.TotalVentaNetoUf);
+        // When GG and profit are not hidden and the rows were built from the direct cost, the gap
+        // up to TotalVentaNetoUf is the general-expenses-and-profit amount. It gets its own row in
+        // the totals so the net total covers the full sale price, not the direct cost alone. A
+        // zero or negative gap, or a net already taken from TotalVentaNetoUf, adds no row.
+        decimal ggUtilUf = !occ && budget.CostoDirectoUf > 0
+            ? budget.TotalVentaNetoUf - budget.CostoDirectoUf
+            : 0m;
+        bool showGgUtil = ggUtilUf > 0;
+        // The amount is converted the same way as the item unit prices below, so it shares the
+        // unit of the F column it is added to.
+        decimal ggUtilVal = u ? PriceConversion.ClpToUf(ggUtilUf, ufClp) : ggUtilUf;
         var cliRows = OfferClienteRowBuilder.Build(ctx.Itemizado, budget, clientNetUf, ctx.ProjectTitle ?? "Proyecto");
         // cr is the next free sheet row. Data starts right under the header, at row 9.
         int cr = r + 1;
 
-        // hhRefs gathers the F-cell address of every title row for the net total. hdrRowIndex and
-        // titleFirstChildRow track the open group; -1 means no title has been seen yet.
+        // hhRefs gathers the F-cell address of every title row for the item sum, which feeds the
+        // direct-cost subtotal when a GG and profit row is shown and the net total otherwise.
+        // hdrRowIndex and titleFirstChildRow track the open group; -1 means no title has been seen
+        // yet.
         var hhRefs = new List<string>();
         int hdrRowIndex = -1;
         int titleFirstChildRow = -1;
@@ -347,60 +363,58 @@
         // Leaves one blank row between the last item and the totals.
         cr++;
 
-        // FILA: TOTAL PRESUPUESTO NETO (sin GG/UTIL: suma ítems cliente)
-        int rNeto = cr;
-        ws.Row(rNeto).Height = 22;
-        ws.Range(rNeto, 1, rNeto, 5).Merge();
-        ws.Cell(rNeto, 1).Value = $"TOTAL PRESUPUESTO NETO {cur}";
-        ws.Cell(rNeto, 1).Style.Font.Bold = true; ws.Cell(rNeto, 1).Style.Font.FontSize = 10.5; ws.Cell(rNeto, 1).Style.Font.FontColor = XLColor.White; ws.Cell(rNeto, 1).Style.Fill.BackgroundColor = C_BLUE; ws.Cell(rNeto, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-        // With titles present, the net total adds only the title subtotals, for example
+        // With titles present, the item sum adds only the title subtotals, for example
         // "=F9+F13+F20". Rows placed before the first title belong to no group and are not in that
-        // sum. With no titles, it sums every F cell from row 9 down to the row above, including
-        // the blank spacer.
-        if (hhRefs.Count > 0)
-            ws.Cell(rNeto, 6).FormulaA1 = "=" + string.Join("+", hhRefs);
+        // sum. With no titles, it sums every F cell from row 9 down to the row above the first
+        // totals row, including the blank spacer.
+        string itemsSum = hhRefs.Count > 0
+            ? "=" + string.Join("+", hhRefs)
+            : $"=SUM(F{r + 1}:F{cr - 1})";
+
+        int rNeto;
+        if (showGgUtil)
+        {
+            // FILA: SUBTOTAL COSTO DIRECTO (suma ítems cliente)
+            int rDir = cr;
+            WriteTotalRow(ws, rDir, 20, $"SUBTOTAL COSTO DIRECTO {cur}", mf, 9.5, 10, C_BLUE, C_BG_L,
+                XLBorderStyleValues.Medium, C_BLUE, XLBorderStyleValues.Thin, C_ROW_B).FormulaA1 = itemsSum;
+            cr++;
+
+            // FILA: GASTOS GENERALES Y UTILIDAD
+            // This row holds a fixed amount, not a formula, since it comes from the budget rather
+            // than from the items above it.
+            int rGg = cr;
+            WriteTotalRow(ws, rGg, 20, "GASTOS GENERALES Y UTILIDAD", mf, 9.5, 10, C_GREY_D, XLColor.White,
+                XLBorderStyleValues.Thin, C_ROW_B, XLBorderStyleValues.Thin, C_ROW_B).SetValue((double)ggUtilVal);
+            cr++;
+
+            // FILA: TOTAL PRESUPUESTO NETO (costo directo + GG/UTIL)
+            // A subtotal of 100 and 25 of GG and profit give a net of 125.
+            rNeto = cr;
+            WriteTotalRow(ws, rNeto, 22, $"TOTAL PRESUPUESTO NETO {cur}", mf, 10.5, 11, XLColor.White, C_BLUE,
+                XLBorderStyleValues.Medium, C_BLUE, XLBorderStyleValues.Thin, C_ROW_B).FormulaA1 = $"=F{rDir}+F{rGg}";
+        }
         else
-            ws.Cell(rNeto, 6).FormulaA1 = $"=SUM(F{r + 1}:F{rNeto - 1})";
-        ws.Cell(rNeto, 6).Style.Font.Bold = true; ws.Cell(rNeto, 6).Style.Font.FontSize = 11; ws.Cell(rNeto, 6).Style.Font.FontColor = XLColor.White; ws.Cell(rNeto, 6).Style.Fill.BackgroundColor = C_BLUE; ws.Cell(rNeto, 6).Style.NumberFormat.Format = mf; ws.Cell(rNeto, 6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-
-        for (int ccf = 1; ccf <= 6; ccf++)
-        {
-            ws.Cell(rNeto, ccf).Style.Border.TopBorder = XLBorderStyleValues.Medium; ws.Cell(rNeto, ccf).Style.Border.TopBorderColor = C_BLUE;
-            ws.Cell(rNeto, ccf).Style.Border.BottomBorder = XLBorderStyleValues.Thin; ws.Cell(rNeto, ccf).Style.Border.BottomBorderColor = C_ROW_B;
+        {
+            // FILA: TOTAL PRESUPUESTO NETO (sin GG/UTIL: suma ítems cliente)
+            rNeto = cr;
+            WriteTotalRow(ws, rNeto, 22, $"TOTAL PRESUPUESTO NETO {cur}", mf, 10.5, 11, XLColor.White, C_BLUE,
+                XLBorderStyleValues.Medium, C_BLUE, XLBorderStyleValues.Thin, C_ROW_B).FormulaA1 = itemsSum;
         }
         cr++;
 
         // FILA: IVA (19%)
         int rIva = cr;
-        ws.Row(rIva).Height = 20;
-        ws.Range(rIva, 1, rIva, 5).Merge();
-        ws.Cell(rIva, 1).Value = "IMPUESTO AL VALOR AGREGADO (19% IVA)";
-        ws.Cell(rIva, 1).Style.Font.Bold = true; ws.Cell(rIva, 1).Style.Font.FontSize = 9.5; ws.Cell(rIva, 1).Style.Font.FontColor = C_GREY_D; ws.Cell(rIva, 1).Style.Fill.BackgroundColor = XLColor.White; ws.Cell(rIva, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
         // VAT is a flat 19 % of the net total cell.
-        ws.Cell(rIva, 6).FormulaA1 = $"=F{rNeto}*0.19";
-        ws.Cell(rIva, 6).Style.Font.Bold = true; ws.Cell(rIva, 6).Style.Font.FontSize = 10; ws.Cell(rIva, 6).Style.Font.FontColor = C_GREY_D; ws.Cell(rIva, 6).Style.Fill.BackgroundColor = XLColor.White; ws.Cell(rIva, 6).Style.NumberFormat.Format = mf; ws.Cell(rIva, 6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-
-        for (int ccg = 1; ccg <= 6; ccg++)
-        {
-            ws.Cell(rIva, ccg).Style.Border.TopBorder = XLBorderStyleValues.Thin; ws.Cell(rIva, ccg).Style.Border.TopBorderColor = C_ROW_B;
-            ws.Cell(rIva, ccg).Style.Border.BottomBorder = XLBorderStyleValues.Thin; ws.Cell(rIva, ccg).Style.Border.BottomBorderColor = C_ROW_B;
-        }
+        WriteTotalRow(ws, rIva, 20, "IMPUESTO AL VALOR AGREGADO (19% IVA)", mf, 9.5, 10, C_GREY_D, XLColor.White,
+            XLBorderStyleValues.Thin, C_ROW_B, XLBorderStyleValues.Thin, C_ROW_B).FormulaA1 = $"=F{rNeto}*0.19";
         cr++;
 
         // FILA: TOTAL FINAL C/IVA
         int rTot = cr;
-        ws.Row(rTot).Height = 24;
-        ws.Range(rTot, 1, rTot, 5).Merge();
-        ws.Cell(rTot, 1).Value = $"TOTAL PRESUPUESTO {cur}";
-        ws.Cell(rTot, 1).Style.Font.Bold = true; ws.Cell(rTot, 1).Style.Font.FontSize = 11; ws.Cell(rTot, 1).Style.Font.FontColor = XLColor.White; ws.Cell(rTot, 1).Style.Fill.BackgroundColor = C_BLUE; ws.Cell(rTot, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
         // The grand total is net plus VAT; a net of 100 gives 19 of VAT and 119 in total.
-        ws.Cell(rTot, 6).FormulaA1 = $"=F{rNeto}+F{rIva}";
-        ws.Cell(rTot, 6).Style.Font.Bold = true; ws.Cell(rTot, 6).Style.Font.FontSize = 12; ws.Cell(rTot, 6).Style.Font.FontColor = XLColor.White; ws.Cell(rTot, 6).Style.Fill.BackgroundColor = C_BLUE; ws.Cell(rTot, 6).Style.NumberFormat.Format = mf; ws.Cell(rTot, 6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-        for (int ccg = 1; ccg <= 6; ccg++)
-        {
-            ws.Cell(rTot, ccg).Style.Border.TopBorder = XLBorderStyleValues.Thin; ws.Cell(rTot, ccg).Style.Border.TopBorderColor = C_BORDER;
-            ws.Cell(rTot, ccg).Style.Border.BottomBorder = XLBorderStyleValues.Double; ws.Cell(rTot, ccg).Style.Border.BottomBorderColor = C_BLUE;
-        }
+        WriteTotalRow(ws, rTot, 24, $"TOTAL PRESUPUESTO {cur}", mf, 11, 12, XLColor.White, C_BLUE,
+            XLBorderStyleValues.Thin, C_BORDER, XLBorderStyleValues.Double, C_BLUE).FormulaA1 = $"=F{rNeto}+F{rIva}";
         // Skips two blank rows before the signature section.
         cr += 3;
 
@@ -496,4 +510,42 @@
             if (ccg == 6) { ws.Cell(rSt, ccg).Style.Border.RightBorder = XLBorderStyleValues.Medium; ws.Cell(rSt, ccg).Style.Border.RightBorderColor = C_BLUE; }
         }
     }
+
+    /// <summary>
+    /// Writes one row of the totals block: the label merged across A to E and right-aligned, and
+    /// the amount cell in F with the given number format. Both are bold on the same fill and font
+    /// colour, with top and bottom borders across A to F. Returns the F cell so the caller can put
+    /// a formula or a value in it.
+    /// </summary>
+    private static IXLCell WriteTotalRow(
+        IXLWorksheet ws,
+        int row,
+        double height,
+        string label,
+        string numberFormat,
+        double labelFontSize,
+        double valueFontSize,
+        XLColor fontColor,
+        XLColor fill,
+        XLBorderStyleValues topBorder,
+        XLColor topBorderColor,
+        XLBorderStyleValues bottomBorder,
+        XLColor bottomBorderColor)
+    {
+        ws.Row(row).Height = height;
+        ws.Range(row, 1, row, 5).Merge();
+        var labelCell = ws.Cell(row, 1);
+        labelCell.Value = label;
+        labelCell.Style.Font.Bold = true; labelCell.Style.Font.FontSize = labelFontSize; labelCell.Style.Font.FontColor = fontColor; labelCell.Style.Fill.BackgroundColor = fill; labelCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+        var valueCell = ws.Cell(row, 6);
+        valueCell.Style.Font.Bold = true; valueCell.Style.Font.FontSize = valueFontSize; valueCell.Style.Font.FontColor = fontColor; valueCell.Style.Fill.BackgroundColor = fill; valueCell.Style.NumberFormat.Format = numberFormat; valueCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+        for (int cc = 1; cc <= 6; cc++)
+        {
+            ws.Cell(row, cc).Style.Border.TopBorder = topBorder; ws.Cell(row, cc).Style.Border.TopBorderColor = topBorderColor;
+            ws.Cell(row, cc).Style.Border.BottomBorder = bottomBorder; ws.Cell(row, cc).Style.Border.BottomBorderColor = bottomBorderColor;
+        }
+        return valueCell;
+    }
 }
